Asking for treasury scheduling commissions without any request data fails with a bare NullReferenceException, and one empty entry among the returned commissions loses the whole list. Missing request data should be refused with a clear error, and empty entries left out, so usable commissions still reach the user.

Two gaps here have the same root: a reference is used without asking whether it is there. On the way in, Input1 is cast to ComissaoCriarAgendamentoTesourariaData three times and dereferenced at once. The cast catches an object of the wrong type with InvalidCastException, but null passes through any reference cast, so the failure comes one step later as a NullReferenceException on NrContaCATesouraria. On the way out, the foreach hands each element of output.Comissoes straight to the code that builds a ComissaoData, so a null element breaks the loop and the entries already gathered are lost with it.

For the input I cast once into a local and test that local before filling the request. Keeping the direct cast, and not moving to an as conversion, means a wrong type still throws InvalidCastException, while null gets its own ArgumentNullException naming Input1 and saying what the request needs. Both happen ahead of CallMethod, so nothing is sent. I do not substitute empty values, because a price for no account and no amount would mean nothing. The comment above the casts says that Input1 is cast each time, so it has to change too.

For the output I skip the null element. It carries no code, amount or tax, so there is nothing to show for it, and a blank ComissaoData would look like a real commission. Throwing would discard good entries because of an empty one. With Input1 null, the present lines give NullReferenceException and the new ones ArgumentNullException with parameter name Input1. With a response of commission A, null, commission B, the present loop throws on the second element; the new one returns A and B, in that order.

Tests should pin down both of those cases, that no call is made when the input is missing, that a wrong input type still gives InvalidCastException, and that a response holding only null elements yields an empty list. A caller that catches NullReferenceException specifically would notice the new type; that is unlikely, but how the base service treats exceptions from _Invoke still has to be checked.

@@ -33,12 +33,18 @@
             var method = new CAPrecarioDadosComissaoCriarAgendamentoTesourariaMethod();
             var input = (PrecarioDadosComissaoCriarAgendamentoTesourariaMobileInput)method.Input;
 
-            // Input1 is cast directly each time, so an input other than
-            // ComissaoCriarAgendamentoTesourariaData throws InvalidCastException before any call
-            // is made.
-            input.Input.NrContaCATesouraria = ((ComissaoCriarAgendamentoTesourariaData)(Input1)).NrContaCATesouraria;
-            input.Input.DataValor = ((ComissaoCriarAgendamentoTesourariaData)(Input1)).DataValor;
-            input.Input.ValorFactura = ((ComissaoCriarAgendamentoTesourariaData)(Input1)).ValorFactura;
+            // Both a missing input and one of another type are refused before any call is made:
+            // null with ArgumentNullException, another type with InvalidCastException.
+            var dados = (ComissaoCriarAgendamentoTesourariaData)(Input1);
+            if (dados == null)
+            {
+                throw new ArgumentNullException("Input1",
+                    "The treasury account number, value date and invoice amount are required.");
+            }
+
+            input.Input.NrContaCATesouraria = dados.NrContaCATesouraria;
+            input.Input.DataValor = dados.DataValor;
+            input.Input.ValorFactura = dados.ValorFactura;
 
             await base.CallMethod(method);
 
@@ -54,6 +60,12 @@
             {
                 foreach (PrecarioDadosComissaoCriarAgendamentoTesourariaOutputComissoes comissao in output.Comissoes)
                 {
+                    // A null entry holds no commission, so it is left out of the result.
+                    if (comissao == null)
+                    {
+                        continue;
+                    }
+
                     // Each of the seven fields is copied as is. For example, two commissions in
                     // the output produce a two-entry list.
                     retvalue.Comissoes.Add(new ComissaoData()
